The kid health history page only lets a teacher step one bar of five page links at a time with ?a=1 and ?a=-1. For a kid with a long history, reaching the final records takes several clicks. Any other value of "a", such as "last", loads page 0 and shows an empty table. Teachers need links that jump straight to the first page and to the last page, through ?a=first and ?a=last. The markup also needs to know whether the current bar is already the first or the last one, so it can hide links that would not move.

Today `Page_Load` chooses the page from three sources. `?page=` is checked against a one-to-four-digit pattern, and an out-of-range value falls back to page 1. A request with neither `page` nor `a` counts as a first visit and gives page 1 in bar 1. `?a=1` and `?a=-1` read the bar from the `CurrentBar` request cookie, move it by one within `1.._totalBars`, and land on the first page of that bar. Nothing else is handled. A request such as `?KidID=x&a=last` skips the first-visit branch, because `a` is not null, and matches neither bar branch. `_pageflag` keeps its default of 0, which `GetHealPaged` turns into rows -14 to 0. The table comes back empty and the links show bar 1.

Take a kid with 180 records as an example. `_totalPages` is `_general.Divide(180, 15)`, which is probably a rounding-up division and gives 12. `_totalBars` is then 3. Getting from page 1 to page 12 today takes two `a=1` clicks to reach page 11, then a click on the page-12 link. With the new branch, `a=last` sets `_pageflag` to 12 and `_currentbar` to `_general.Divide(12, 5)`, which is 3. The `CurrentBar` cookie becomes "3". `_beginPage` and `_endPage` come out as 11 and 12, because the existing cap cuts `_endPage` from 15 to `_totalPages`. The same request under the present lines gives an empty table with links 1 to 5.

I compute the bar from the page with `_general.Divide(_pageflag, 5)` rather than assigning `_totalBars` directly. The `?page=` branch already derives the bar that way, so the page and the bar cannot disagree even if `Divide` rounds differently from what I expect. For `a=last` I use the last page itself, not the first page of the last bar as `a=1` would give. The point of the link is to reach the final records. Landing on page 11 of 12 would miss the last records.

`a=first` is simpler. It sets bar 1, page 1 and the cookie, which matches what the first-visit branch does. Neither new branch reads `Request.Cookies["CurrentBar"]`, so both work on a fresh session. The bar-stepping branches would throw there and fall into the redirect to Home.

The main edge case is a kid with no records. `_totalPages` is then probably 0. Setting `_pageflag` to 0 would repeat the empty-rows quirk and make `Divide` work on 0. So `a=last` falls back to page 1 when `_totalPages` is not positive, which gives bar 1, the same result as `a=first`. The existing `?page=` branch makes the same choice when every page number is out of range.

For the markup I add two public-to-the-page flags, `_isFirstBar` and `_isLastBar`. They are set after `_currentbar` is final, next to `_beginPage` and `_endPage`. `_isFirstBar` is `_currentbar <= 1` and `_isLastBar` is `_currentbar >= _totalBars`, mirroring the bounds the `a=1` and `a=-1` branches already test. With no records both are true. Both default to true, so the early returns for an invalid kid or a missing KidID leave them in the "nothing to jump to" state.

Several things stay as they are. The `a=1` and `a=-1` branches are untouched, as are `?page=` handling, the first-visit rule and the redirect paths. The redirect from the create page to the bare view URL and the Home redirect for an unauthorised session behave exactly as before. Unknown `a` values other than `first` and `last` still give page 0, as today. If `page` and `a=last` arrive together, the `a` branch wins, just as `a=1` already overrides `page`. The header comment needs a sentence on the two jumps and the flags, so it does not under-describe the page.

A test should pin down a few cases. With 180 records, `a=last` yields page 12, bar 3, links 11 to 12, `_isLastBar` true and `_isFirstBar` false. With zero records, `a=last` yields page 1 with both flags true. `a=first` without any `CurrentBar` cookie loads page 1 instead of redirecting to Home. `a=1` on bar 2 of 3 still moves to page 11.

@@ -2,9 +2,10 @@
  * Shows one kid's health history to a teacher (role "3"), 15 records per page, with page links
  * grouped in bars of five. Page_Load checks that the kid belongs to the teacher's class, records
  * the answer in _checkValidKid for the markup and counts the records. It picks the page from
- * ?page=, a first visit, or ?a=1 / ?a=-1, which move one bar using the CurrentBar cookie. It then
- * loads that page through KidHeal.GetHealPaged and sets _beginPage and _endPage for the current
- * bar's links.
+ * ?page=, a first visit, or ?a=1 / ?a=-1, which move one bar using the CurrentBar cookie.
+ * ?a=first and ?a=last jump to the first page or the last page without reading that cookie. It
+ * then loads that page through KidHeal.GetHealPaged and sets _beginPage and _endPage for the
+ * current bar's links, plus _isFirstBar and _isLastBar so the markup can hide jumps that go nowhere.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         protected int _endPage;
         protected int _currentbar = 1;
         protected bool _checkValidKid;
+        protected bool _isFirstBar = true;
+        protected bool _isLastBar = true;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -135,6 +138,24 @@
                         }
 
 
+                        if (Request.QueryString["a"] != null && Request.QueryString["a"] == "first")   // Nhay ve bar dau
+                        {
+                            // Needs no CurrentBar cookie, so it also works on a fresh session.
+                            _currentbar = 1;
+                            _pageflag = 1;
+                            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
+                        }
+
+                        if (Request.QueryString["a"] != null && Request.QueryString["a"] == "last")   // Nhay ve bar cuoi
+                        {
+                            // The page is the last page itself, not the first page of the last bar,
+                            // so the final records show. With no records it stays on page 1. The bar
+                            // is derived from the page, as in the ?page= branch.
+                            _pageflag = _totalPages > 0 ? _totalPages : 1;
+                            _currentbar = _general.Divide(_pageflag, 5);
+                            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
+                        }
+
                         _dtKidHealHistory = _kidHeal.GetHealPaged(_pageflag, 15, _kidID);
 
                         // Bar 3 gives links 11 to 15; with 12 total pages, _endPage is cut to 12.
@@ -145,6 +166,11 @@
                         {
                             _endPage = _totalPages;
                         }
+
+                        // Lets the markup hide the first/last links when they would not move;
+                        // with no records both stay true.
+                        _isFirstBar = _currentbar <= 1;
+                        _isLastBar = _currentbar >= _totalBars;
 
                         #endregion
                     }
